OnHandle in DatabaseProvider does two unrelated jobs in one long body: it writes Update messages to tLastError, and it stores messages at Warning or above as Unicorn log rows. The exclusion checks, the connection details and the level rules are all mixed in, and the same "return logMessage" is repeated at every exit. That makes it hard to see which message goes where, or to change one store without rereading the other. Please restructure it so each job can be read on its own. What is stored, the order, the error handling and the returned message must all stay as they are.

OnHandle starts with three separate guards on logMessage.Message: empty text, text containing one of ExclusionContainingMessages, and text equal to one of ExclusionExactMessages. After that it handles Update messages with a connection of its own, and then it goes on to the Warning-and-above path in the same body. The two stores share nothing except the incoming message, yet a reader has to get through the first to reach the second.

The exits are the clearest symptom. Each guard returns logMessage, the level check returns logMessage, and inside the second store there are three more returns of the same value, for an empty cleaned text, an empty hash and a hash that is already cached. One more sits at the very end. None of them carries a decision about the result, because the result is always the argument. They only mean "nothing more to do", and they exist because the storing code lives inside a method that has to return something.

I want OnHandle to say only what happens: leave if the message is excluded, offer it to the tLastError store, offer it to the Unicorn store, return it. The two stores become void methods, StoreLastError and StoreUnicornLog, so their early exits are plain returns and the message is handed back by OnHandle alone. The three guards become one predicate, IsExcluded, joined with || in the present order, so the empty check still short-circuits before the two list checks run.

I considered putting both level checks in OnHandle, so that it would call each store conditionally. I prefer that each store keeps its own rule. The Update condition already wraps the whole first block, and the Warning check already stands directly before the second one, so the rule stays beside the code it governs and the existing blocks keep their shape and indentation. It also keeps the two tests independent: the first asks for equality with Update and the second for anything not below Warning. I have no reason to merge them or to assume how the two levels are ordered, so a message that satisfies both must still go to both.

The connection string is the other piece that gets in the way. Reading a UnicornLogin and joining six fragments takes up the top of the Update block before the insert itself comes into view. I move that into BuildConnectionString with the same fragments in the same order. SqlConnectionStringBuilder would be tidier to look at, but it can order and quote values differently, and that is more than a restructuring should risk. The method creates a new UnicornLogin on every call and is called only inside the Update branch, so the comment about the login being read again for each Update message remains true.

Take an Update message with the text "Version 2 installed" that matches no exclusion, and a login with instance "db1" and database "main". Today the string contains "server=db1;Trusted_Connection=no;database=main;connection timeout=30;" after the user and password parts. BuildConnectionString returns exactly the same text, and it goes to the same SqlConnection constructor. Once that block is done, the present code carries on to the Warning comparison; the new code returns from StoreLastError and OnHandle calls StoreUnicornLog, whose first line is that same comparison.

Now take a Warning message whose text is made up only of a string in StringsToHide. The replace loop leaves msg as an empty string, and today the next line returns logMessage. Under the new code that line returns from StoreUnicornLog, and OnHandle then returns the same logMessage. A hash that is still in DatabaseProviderCache behaves the same way: no call to GetOrCreate, and the caller gets its own object back. The return happens inside the lock in both versions, so the lock is released just as before.

Exceptions need some care, since moving code across method boundaries can change what is caught. The catch (Exception) moves along with the try block it belongs to, so the second store still swallows its failures. I add no try around the calls in OnHandle. If creating the login throws, the exception therefore still leaves OnHandle and the second store is still not reached, which is probably what happens today. Whether that is desirable is a separate question.

One comment becomes wrong. The summary on UnicornConnectorLazy says that storing fails inside OnHandle's catch while the login is not configured. That catch now belongs to StoreUnicornLog, so the comment has to name it. The new methods are private, and OnHandle keeps its signature, including the writeLive parameter. Log adds a provider through the parameterless constructor, which is not touched. IsExcluded and the two stores are instance methods, because the exclusion lists, StringsToHide and MyLogger are probably inherited and I do not want to assume that they are static.

A test should pin down the routing rather than the new method names. For an empty message, an excluded one, one below Warning that is not Update, an Update message and a repeated Warning, OnHandle should return the same reference it was given. Against a test database, an Update message should add one row to tLastError, and the second of two identical warnings sent close together should add no further log row. A message containing an exclusion text in different casing is worth including too, since both list checks use InvariantCultureIgnoreCase.

@@ -31,7 +31,7 @@
 		/// <summary>
 		/// Made on first use, so that Log's type initializer (which creates this provider and must
 		/// never throw) does not fail where the database login is not configured yet; until it is,
-		/// storing fails inside OnHandle's catch and is tried again on the next message.
+		/// storing fails inside StoreUnicornLog's catch and is tried again on the next message.
 		/// </summary>
 		private static readonly Lazy<DatabaseConnector> UnicornConnectorLazy = new Lazy<DatabaseConnector>(() => new DatabaseConnector(new UnicornLogin()), System.Threading.LazyThreadSafetyMode.PublicationOnly);
 		private static DatabaseConnector UnicornConnector => UnicornConnectorLazy.Value;
@@ -42,23 +42,30 @@
 
 		protected override LogMessage OnHandle(LogMessage logMessage, bool writeLive = false)
 		{
-			if (logMessage.Message.IsNullOrEmpty()) return logMessage;
-			if (logMessage.Message.ContainsAny(ExclusionContainingMessages, StringComparison.InvariantCultureIgnoreCase)) return logMessage;
-			if (logMessage.Message.EqualsAny(ExclusionExactMessages, StringComparison.InvariantCultureIgnoreCase)) return logMessage;
+			if (IsExcluded(logMessage.Message)) return logMessage;
 
+			StoreLastError(logMessage);
+			StoreUnicornLog(logMessage);
+			return logMessage;
+		}
+
+		private bool IsExcluded(string message)
+		{
+			return message.IsNullOrEmpty()
+				|| message.ContainsAny(ExclusionContainingMessages, StringComparison.InvariantCultureIgnoreCase)
+				|| message.EqualsAny(ExclusionExactMessages, StringComparison.InvariantCultureIgnoreCase);
+		}
+
+		/// <summary>
+		/// Writes Update messages to tLastError and ignores every other level.
+		/// </summary>
+		private void StoreLastError(LogMessage logMessage)
+		{
 			// The login is read again for each Update message. Values go in as parameters, so the
 			// message text is never spliced into the SQL.
 			if (logMessage.Level == Log.LogLevel.Update)
 			{
-				ILogin login = new UnicornLogin();
-				var connectionstring =
-					"user id=" + login.User + ";" +
-					"password=" + login.Password + ";" +
-					"server=" + login.Instance + ";" +
-					"Trusted_Connection=no;" +
-					"database=" + login.Database + ";" +
-					"connection timeout=30;";
-				using (var connection = new SqlConnection(connectionstring))
+				using (var connection = new SqlConnection(BuildConnectionString()))
 				using (var command = connection.CreateCommand())
 				{
 					command.CommandText = "INSERT INTO tLastError (dDateTime, kType, cMessage) VALUES (@dDateTime, @kType, @cMessage)";
@@ -78,8 +85,26 @@
 					}
 				}
 			}
+		}
 
-			if (logMessage.Level < Log.LogLevel.Warning) return logMessage;
+		private static string BuildConnectionString()
+		{
+			ILogin login = new UnicornLogin();
+			return
+				"user id=" + login.User + ";" +
+				"password=" + login.Password + ";" +
+				"server=" + login.Instance + ";" +
+				"Trusted_Connection=no;" +
+				"database=" + login.Database + ";" +
+				"connection timeout=30;";
+		}
+
+		/// <summary>
+		/// Stores messages at Warning or above as ULog rows, unless the cleaned text is still cached.
+		/// </summary>
+		private void StoreUnicornLog(LogMessage logMessage)
+		{
+			if (logMessage.Level < Log.LogLevel.Warning) return;
 
 			try
 			{
@@ -91,12 +116,12 @@
 					// one hash, one cache entry and one ULogMessage row.
 					foreach (var rep in StringsToHide)
 						msg = msg.Replace(rep, string.Empty);
-					if (msg.IsNullOrEmpty()) return logMessage;
+					if (msg.IsNullOrEmpty()) return;
 
 					var hash = HashUtils.CalculateMd5Hash(msg);
-					if (hash.IsNullOrEmpty()) return logMessage;
+					if (hash.IsNullOrEmpty()) return;
 
-					if (DatabaseProviderCache.Contains(hash)) return logMessage;
+					if (DatabaseProviderCache.Contains(hash)) return;
 
 					var dbMessage = ULogMessage.GetOrCreate(UnicornConnector, msg, hash);
 
@@ -123,7 +148,6 @@
 			catch (Exception)
 			{
 			}
-			return logMessage;
 		}
 	}
 }
